Entering several mine operations in a row is slow. The mine credit dialog handles one row each time it opens, so a user with four operations has to save, let the dialog close and open it again for each one.

When the dialog is opened to add a row, its right-click menu should offer a way to save the current operation and continue with a blank one. It should be greyed out when an existing row is opened. Once a row is stored this way, the caller must still be told to recalculate, even if the user then cancels or escapes.

The dialog is built around one row. gstrAction says whether that row is being added or edited, and its comment says that it flips to "EDIT" after the first insert. Nothing described there takes it back to "ADD", so a second operation needs a second dialog. WELVEDORFormMINE constructs the form with mstrAction and either an empty string or partId, so each opening concerns one record. What is missing is a way to finish one row and start the next without leaving the form.

The context menu is the natural place for this. The constructor already looks up the generated Save and Cancel items by name and attaches handlers to them, so one more item follows the same pattern. A third button in the group box would need room next to Save and Cancel, which probably means new layout arithmetic and tab order. I insert the item at the index of "saveButtonToolStripMenuItem" plus one, so it appears directly below Save. If that key sits at index 5, the new item lands at index 6.

The item is enabled only if gstrAction is "ADD" when the constructor runs. Someone who opens an existing row came to change that row, and turning the dialog into an entry form halfway through would be surprising. Evaluating the condition once is deliberate. If something else saves the row while the dialog is open and gstrAction becomes "EDIT", the user is still in an adding session, so the item should stay available.

The handler calls VerifyAndSaveCustomerInfo, so validation and storage stay in one place. If blnErrFlag is set, it does nothing more, and the typed values remain for correction. It also checks IsDisposed, because a failed query probably disposes the hosting form, and the fields must not be touched after that. On success it sets gstrAction to "ADD" and empties mt_mine_cred_detID. Both matter: if gstrAction stayed "EDIT" with the old ID, the next save would probably overwrite the row that was just stored. It then clears the inputs with ZenneRaFiledFormsList.ClearInputScreen and puts the focus on txtMTOperationName.

The result flag needs the most care. Today EscapeKeyPress and cmdCancel_Click both assign false to gblnNeedToCallCalculation before disposing. That is right while a cancelled dialog has stored nothing, but it would be wrong here. A user who stores one operation, sees the blank form and presses Escape would leave the caller believing that nothing changed. So the new handler sets the flag to true, and the two closing handlers stop assigning it. The field is initialised to false, so a plain Cancel or Escape still reports false.

I considered a separate private field that Cancel and Escape would copy into the public flag. It would work for those two paths, but closing the window by any other route would miss the copy and report false. Setting the public flag as soon as the row is stored covers every way of closing. The comments on gstrAction, on the flag and in EscapeKeyPress have to change as well, because each of them describes the old rule.

Take a form opened with "ADD" and an empty ID, where the user types "North Pit" and then wants to enter "South Pit". Under the present lines, the only save item in the menu is the generated one, and if the user closes with Escape the flag is false. Under the new lines, the extra item stores "North Pit", gstrAction is "ADD" again and the ID is empty. Pressing Escape at that point leaves the flag true, while "South Pit" is never stored. If Escape is the very first action, the flag is false under both.

A test should pin down four things: two operations stored in succession give two rows with different IDs; an empty operation name keeps the form as it is and leaves the flag false; Cancel and Escape report true only after a stored row; and the item is disabled when the form opens with "EDIT". It still has to be checked what ClearInputScreen leaves in the three amount boxes, because those contents become the starting values of the next row.

@@ -23,7 +23,7 @@
         #region Private Variables
         /// <summary>
         /// Holds "ADD" or "EDIT". It is read by LoadStoredValues and by the save path, and flips to
-        /// "EDIT" after the first insert.
+        /// "EDIT" after an insert. "Save and Add Another" sets it back to "ADD" for the next row.
         /// </summary>
         private string gstrAction;
         /// <summary>
@@ -37,7 +37,8 @@
         private bool blnErrFlag;
         /// <summary>
         /// Public result flag the caller can read after the form is disposed: true after a
-        /// successful Save, false after Cancel or Escape.
+        /// successful Save, and true however the form is closed once "Save and Add Another" has
+        /// stored a row. Otherwise it is false after Cancel or Escape.
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
         #endregion
@@ -142,6 +143,13 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // "Save and Add Another" sits directly below Save. It is enabled only when the form is
+            // opened to add a row, and stays enabled if a later save switches gstrAction to "EDIT".
+            System.Windows.Forms.ToolStripMenuItem menuSaveAndAdd = new System.Windows.Forms.ToolStripMenuItem("Save and Add Another");
+            menuSaveAndAdd.Name = "saveAndAddToolStripMenuItem";
+            menuSaveAndAdd.Enabled = (gstrAction == "ADD");
+            menuSaveAndAdd.Click += new System.EventHandler(JALVOTIXSaveAndAdd_ContextMenu);
+            this.ContextMenuStrip.Items.Insert(this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem") + 1, menuSaveAndAdd);
             this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXCancelButton_ContextMenu);
             Infragistics.Win.Misc.UltraButton buttonSaveOpt;
             buttonSaveOpt = jalvotixContextMenu.GenerateSaveButton();
@@ -593,17 +601,37 @@
             this.cmdCancel_Click(sender, e);
         }
 
+        /// <summary>
+        /// Saves the current operation, then keeps the form open with blank fields so the next
+        /// operation can be entered as a new row.
+        /// </summary>
+        private void JALVOTIXSaveAndAdd_ContextMenu(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            // A validation error leaves the typed values in place. IsDisposed covers a failed
+            // query, whose error path disposes the hosting form.
+            if (!blnErrFlag && !this.IsDisposed)
+            {
+                // A row is stored now, so the caller must recalculate however the form is closed.
+                gblnNeedToCallCalculation = true;
+                // Both are reset so the next save inserts a row instead of updating this one.
+                gstrAction = "ADD";
+                mt_mine_cred_detID = "";
+                ZenneRaFiledFormsList.ClearInputScreen(this);
+                txtMTOperationName.Focus();
+            }
+        }
+
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
-            // Escape behaves like Cancel: it reports no recalculation, then disposes the form
-            // without saving.
-            gblnNeedToCallCalculation = false;
+            // Escape behaves like Cancel: it disposes the form without saving what is on screen.
+            // Neither touches gblnNeedToCallCalculation, which is still false unless "Save and Add
+            // Another" has already stored a row.
             this.Dispose();
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            gblnNeedToCallCalculation = false;
             this.Dispose();
         }
         #endregion
